Backing up or restoring a player division fails with an out-of-range exception when the division's list position lies past the last slot of the placement table. Applying placements to units fails the same way. One surplus division therefore stops the work for those after it. Such divisions should keep their status backup and restore, have no placement handled, and leave slotted divisions working as today.

BackUpDivsSet and RestorDivsSet both take a position in the player list and use it again as a slot in the placement table. The status half is fine, because it only touches player[ddIndex]. The placement half passes divsSet[0][0][ddIndex], or divsSet[0][1][ddIndex] when restoring, as an argument to SetDivs. C# evaluates that argument before the call, so whatever range check SetDivs probably makes on the slot comes too late. The list indexer has already thrown ArgumentOutOfRangeException.

RestoreDivsSetToUnitData has the same mismatch. Its loop runs up to ddLst.Count, while the lookup inside Find reads divsSet[dom][p][i][st + j]. Nothing ties the length of ddLst to the number of slots on page p. Suppose a page holds 6 slots and there are 7 divisions. For ddIndex 6, BackUpDivsSet saves the status and then throws while reading slot 6. A caller going through all divisions in order would never reach the ones behind it. In the unit pass, i = 6 with a valid index throws on the first unit Find examines, so any later page is never processed. With the new lines, the backup sees 6 >= 6 and returns after the status is saved, and the unit pass ends after i = 5 and moves on to the next page. For ddIndex 2 the same values are copied between the same pages as today.

I put the placement copy into one small private method that takes the source and destination pages, because backup and restore differ only in direction and should not carry two versions of the bound. It compares against the Count of the page it is about to read, since that is exactly what decides whether the read is safe. Enlarging the table to fit every division is the other obvious route, but the table is probably part of the saved data, and its size probably has meaning elsewhere. Catching the exception would hide other indexing mistakes. Returning early before the status call would lose a status backup that works today, so the check belongs only around the placement.

In the unit pass I take the page once, bound the loop by both counts, and read the slot's cells into a local before the inner loop. The skip for null entries and for NONINDEX stays as it is, and so does the value each lookup compares against. A negative ddIndex still fails at player[ddIndex], before any placement code runs, and I leave that alone. Battle code reads the player list straight from UserDataSet.Save.divisions, so I don't want to trim that list to fit the table either.

A test should fill the player list with one division more than a page has slots. It should check that backing up and restoring the last one completes and still handles its status, and that a slotted division gets its placement back after its page 0 cells are changed. A second case should run the unit pass with the same surplus and a non-empty unit list, and confirm that units in the final valid slot still receive their divisionIndex and division.

@@ -228,7 +228,7 @@
 			player[ddIndex].BackUpStatus();
 
 			//マップ配置のバックアップ
-			SetDivs (0, 1, ddIndex, divsSet[0][0][ddIndex]);
+			CopyDivsPage (0, 1, ddIndex);
 		}
 
 		/// <summary>
@@ -240,7 +240,22 @@
 			player[ddIndex].RestorStatus();
 
 			//マップ配置のリストア
-			SetDivs (0, 0, ddIndex, divsSet[0][1][ddIndex]);
+			CopyDivsPage (1, 0, ddIndex);
+		}
+
+		/// <summary>
+		/// プレイヤーの指定隊のマップ配置を別ページへコピー（配置枠の無い隊は対象外）
+		/// </summary>
+		private void CopyDivsPage(int fromPage, int toPage, int ddIndex)
+		{
+			List<List<int>> source = divsSet[0][fromPage];
+
+			// The player list can be longer than the placement table. A division without a slot
+			// has no placement to copy, so it must be skipped before the slot is read.
+			if (ddIndex >= source.Count) {
+				return;
+			}
+			SetDivs (0, toPage, ddIndex, source[ddIndex]);
 		}
 
 		/// <summary>
@@ -482,16 +497,19 @@
 			for (int p = startpage; p < endpage; p++) {
 				// i is both the position in ddLst and the division slot in the table, so ddLst
 				// must be ordered by slot. Entries that are null or whose index is NONINDEX are
-				// skipped.
-				for (int i = 0; i < ddLst.Count; i++) {
+				// skipped. Entries past the last slot of the page have no placement, so the loop
+				// stops at whichever list is shorter.
+				List<List<int>> slots = divsSet[dom][p];
+				for (int i = 0; i < ddLst.Count && i < slots.Count; i++) {
 					//部隊
 					if (ddLst [i] == null || ddLst [i].index == DataSetDef.NONINDEX)
 						continue;
 
+					List<int> cells = slots[i];
 					for (int j = 0; j < udCount; j++) {
 						// Looks the unit up by its index field, not by list position. Empty cells
 						// hold NONINDEX, and the next test skips any unit found with that index.
-						UnitData temp = udlst.Find(a => (a.index == divsSet[dom][p][i][st + j]));
+						UnitData temp = udlst.Find(a => (a.index == cells[st + j]));
 						if (temp == null || temp.index == DataSetDef.NONINDEX)
 							continue;
 
